Pausing a sound cuts the voice dead at whatever volume it has, and unpausing brings it back at that same volume at once. Sounds can fade at their start and end, but a pause cannot, so opening a menu over music sounds abrupt. Let callers give Pause and Unpause an optional fade time in seconds: the sound should sink to silence and then hold its position, and rise again on resuming. Changing one's mind halfway should continue from the current level. The sound's own fades must be undisturbed, and Pause() and Unpause() without a time must behave as now.

Pause currently does its whole job in one step: if the voice is playing and not already paused, it calls voice->Stop and sets the paused flag. Unpause is the mirror image, calling voice->Start and clearing the flag. Neither touches the volume, so a loud sound goes from its full level to nothing at the moment of the call and returns just as suddenly. For a short effect nobody minds, but for music under a pause menu it is a noticeable jolt, and a caller has no way through these two methods to soften it.

The class already has what a soft pause needs. Update receives the elapsed time each frame, advances a fade, and writes baseVolume times fadeVolume to the voice. A pause fade is one more ramp on that same clock. It does have to live in Update, because Pause returns immediately and the real voice->Stop can only come once the ramp reaches silence.

The tempting shortcut is to reuse fadeState and fadeVolume, but I decide against it. Those describe the sound's own fade, and a pause can arrive while the sound is still fading in. Borrowing them would lose how far that fade had got, and on resuming there would be no telling whether to go back to full volume or carry on from a third of it. So I keep a separate factor, pauseVolume, with a signed speed, pauseRate: negative on the way to a pause, positive on the way back, zero when nothing is moving. The level written in Update becomes the product of three factors, and the two kinds of fade overlap without knowing about each other.

Take a sound with baseVolume 0.5 and fadeVolume 1. Today Pause stops it while the voice is at 0.5, whatever the caller would have liked. With Pause(0.5f) the rate is -2 per second, so with updates of 0.125 seconds pauseVolume goes 0.75, 0.5, 0.25 and the voice receives 0.375, 0.25 and 0.125. The fourth update brings it to zero; Update then calls the plain Pause, which stops the voice and sets paused, and returns true because the sound is still held.

Resuming with Unpause(0.25f) gives a rate of 4. The voice still holds the last level written before it stopped, 0.125 in this example, so starting it straight away would let it sound at a stale level until the next Update. I therefore write the volume before voice->Start: zero when a fade is asked for, 0.5 when it is not. Two updates of 0.125 seconds then bring it through 0.25 to 0.5, and the rate returns to zero.

The reversal case matters because players do tap the pause key twice. If Unpause arrives after two of those four steps, paused is still false, and a check on that flag alone would ignore the call and let the sound sink into a pause anyway. The new condition also looks at pauseRate, so a running fade can be turned around. With Unpause(0.5f) at pauseVolume 0.5, the next updates give 0.75 and then 1, and the voice never stops. The fade time is the time for the full range, so a half-finished fade takes half as long to undo.

The end tests in Update need the direction as well as the value. When a fade back in has just begun, pauseVolume is 0, and a frame with zero elapsed time leaves it there; a bare check for zero or less would pause the sound again. In the same way, a zero-length frame right after Pause(0.5f) leaves the factor at 1, and a bare check for one or more would cancel the pause. Testing the sign of pauseRate alongside each bound avoids both.

The calls without a time keep their meaning. Pause() still stops the voice in the same call and under the same condition, and it also clears a fade that may be running, since it is the stronger request. It leaves pauseVolume at 0, so a faded Unpause rises from silence even after an abrupt pause. Unpause() forwards a time of zero, which puts the factor back to 1 and starts the voice at baseVolume times fadeVolume. The sound wrapper in the audio code calls both forms without arguments, so it compiles and behaves as before, and it can offer the fade to its own callers later. A time of zero or below takes the immediate path in both methods.

Voices are reused, so the new state must not leak from one sound into the next. StopImmediate puts both values back along with paused and fadeState, which also keeps a later Unpause from acting on a stopped voice. Play resets them too, because a sound can simply run out while it is sinking, and that ending does not go through StopImmediate. Without the reset, the following sound would begin at full level and then drop to the leftover factor on its first Update.

There is one consequence callers should know about. During the fade the voice is still running, so the sound moves forward by the length of the fade before it holds, and paused only becomes true at the end. Any code elsewhere that reads that flag probably wants exactly this, since the voice really is still sounding, but it should be checked.

The sound's own fades continue while the pause ramp is moving and freeze once the voice is paused, because Update returns early at that point. That matches how a pause in the middle of a fade-in already works. The header comment describes the volume as two factors and the pause methods as pure flag toggles, so it has to change with the behaviour.

A test should pin the sequence of written volumes for a faded pause and resume, the moment at which the voice stops, a reversal halfway in each direction, and the zero-length frame at both ends. It should also check that a fade-in interrupted by a faded pause resumes from where it was, that a voice replayed after a sound ran out mid-fade is at full level, and that Pause() followed by Unpause() still gives baseVolume times fadeVolume.

@@ -1,8 +1,10 @@
 /*
  * Plays one in-memory sound at a time on a single source voice, and fades its volume linearly.
  * Play resets the voice and starts it. Update is called each frame with the elapsed time: it
- * advances the fade, writes baseVolume times fadeVolume to the voice, and returns false once
- * nothing is left queued. Pause, Unpause and StopImmediate toggle the flags that Update reads.
+ * advances the fades, writes baseVolume times fadeVolume times pauseVolume to the voice, and
+ * returns false once nothing is left queued. Pause, Unpause and StopImmediate toggle the flags
+ * that Update reads. Given a fade time, Pause and Unpause only set the speed of a ramp, and
+ * Update carries it out.
  */
 using System;
 
@@ -10,6 +12,13 @@
 {
 	public partial class BasicVoice
 	{
+		// The part of the volume that pausing leaves: 1 while the sound runs normally, 0 once it
+		// is paused. It is separate from fadeVolume so a pause never disturbs the sound's own fades.
+		private float pauseVolume = 1;
+		// Change of pauseVolume per second: negative while fading towards a pause, positive while
+		// fading back in, zero when no pause fade is under way.
+		private float pauseRate;
+
 		internal unsafe BasicVoice(IXAudio2* xaudio2, XAUDIO2_VOICE_SENDS* sends)
 		{
 			WAVEFORMATEX format = AudioSubsystem.VoiceFormat;
@@ -50,6 +59,9 @@
 			}
 			voice->SetVolume(baseVolume * fadeVolume, 0);
 			voice->Start(0, 0);
+			// The previous sound may have played out halfway through a pause fade.
+			pauseVolume = 1;
+			pauseRate = 0;
 			playing = true;
 			paused = false;
 		}
@@ -64,6 +76,22 @@
 				return false;
 			if (paused)
 				return true;
+			if (pauseRate != 0)
+			{
+				pauseVolume += pauseRate * deltaSeconds;
+				// The direction is checked too, so a frame of zero length cannot end a fade that
+				// has only just begun.
+				if (pauseRate < 0 && pauseVolume <= 0)
+				{
+					Pause();
+					return true;
+				}
+				if (pauseRate > 0 && pauseVolume >= 1)
+				{
+					pauseVolume = 1;
+					pauseRate = 0;
+				}
+			}
 			if (fadeState == FadeState.FadeIn)
 			{
 				fadeVolume += fadeInRate * deltaSeconds;
@@ -84,7 +112,7 @@
 					return false;
 				}
 			}
-			voice->SetVolume(baseVolume * fadeVolume, 0);
+			voice->SetVolume(baseVolume * fadeVolume * pauseVolume, 0);
 
 			XAUDIO2_VOICE_STATE state;
 			voice->GetState(&state);
@@ -101,13 +129,51 @@
 			{
 				voice->Stop(0, 0);
 				paused = true;
+				pauseVolume = 0;
+				pauseRate = 0;
 			}
 		}
 
-		public unsafe void Unpause()
+		/// <summary>
+		/// Fades to silence, then pauses. The time is in seconds for the full range; zero pauses
+		/// at once. A pause fade already under way continues from the level it has reached.
+		/// </summary>
+		public void Pause(float fadeTime)
 		{
+			if (fadeTime > 0)
+			{
+				if (playing && !paused)
+					pauseRate = -1 / fadeTime;
+			}
+			else
+				Pause();
+		}
+
+		public void Unpause()
+		{
+			Unpause(0);
+		}
+
+		/// <summary>
+		/// Resumes and fades back in, or turns round a pause fade that has not finished. The time
+		/// is in seconds for the full range; zero resumes at full level at once.
+		/// </summary>
+		public unsafe void Unpause(float fadeTime)
+		{
+			if (!paused && pauseRate == 0)
+				return;
+			if (fadeTime > 0)
+				pauseRate = 1 / fadeTime;
+			else
+			{
+				pauseVolume = 1;
+				pauseRate = 0;
+			}
 			if (paused)
 			{
+				// The voice still holds the level it was paused at, so the level to resume from
+				// is written before it starts.
+				voice->SetVolume(baseVolume * fadeVolume * pauseVolume, 0);
 				voice->Start(0, 0);
 				paused = false;
 			}
@@ -119,6 +185,8 @@
 			voice->FlushSourceBuffers();
 			playing = false;
 			paused = false;
+			pauseVolume = 1;
+			pauseRate = 0;
 			fadeState = FadeState.None;
 		}
 
